Filtered reads in the memory store cost far more memory than their results justify. A query with a text or metadata filter loads every scoped row, extracted text and embedding included, before it keeps the first few, and similarity search holds every embedded item just to return a handful. On a large workspace that is wasteful.

These reads should hold only the rows they may return and stop once they have enough. Results, order and limits must stay as they are. The one accepted difference is that an unreadable row beyond the stopping point no longer fails the query.

The cause sits in one small helper. ReadAll runs the command, maps every row through ReadItem into a List, and only then hands anything back. Any condition that SQL does not express is therefore applied to a list that already contains the whole result set, and each entry carries its extracted text and a decoded embedding array.

QueryAsync shows it most clearly. When metadata filters or a text filter are present, the statement drops its LIMIT, ReadAll loads everything in scope, each filter builds another list, and only the last line takes the first TopN. Say TopN is 2, the text is "tax", the workspace has 1000 rows, and the first matches in sort order are the third and the tenth. Today all 1000 rows are mapped and all 1000 are searched, and the third and tenth come back.

Nothing in the later rows can change that answer. The rows arrive in the final order, and the filters look at one item at a time, so once the tenth row has matched the result is settled. What is missing is a way for the consumer to tell the reader to stop.

So I want ReadAll to become a lazy sequence, ReadRows, that maps one row each time it is asked. The Where calls in QueryAsync then chain onto it without intermediate lists, and Take with the clamped limit ends the enumeration. In the example above ten rows are mapped instead of 1000, and the same two items are returned. Without in-memory filters the LIMIT already bounds the rows, and Take has nothing further to cut.

Pushing the filters into SQL instead is the obvious alternative, but it is riskier here. The text filter goes through TextNormalize.ForSearch on both sides, and metadata matching compares parsed JSON values ignoring case. SQL versions of those could differ in small ways and change results. Keeping the predicates in C# and changing only when they run keeps their meaning.

Similarity search needs more than laziness. Its ranking is an OrderByDescending, which has to buffer its entire input before it can yield a first element, so a streaming source in front of it would still leave every candidate in memory. The best matches have to be kept in a bounded list while the rows go by. Every stored embedding must still be scored, so the time still grows with the workspace; what shrinks is what stays alive at once.

RankBySimilarity does this with a list sorted from highest to lowest score. For each candidate a binary search finds the place after all scores that are higher or equal. If that place equals the limit, the item is dropped; otherwise it is inserted, and the list is trimmed back when it grows past the limit. I prefer this to a priority queue because ties matter: OrderByDescending is stable, so equal scores come back in read order today, and a heap would need an extra sequence number to promise the same.

An example with topN 2 and four rows A, B, C, D scoring 0.2, 0.9, 0.5 and 0.9: the present code sorts all four and returns B, D. With the bounded list, A goes in first, B goes ahead of it, C lands between them and pushes A out, and D lands after B, because an equal score never moves ahead, and pushes C out. The result is B, D again, with at most three entries held at any moment. Comparing with CompareTo also follows the default ordering that the LINQ sort uses, so an odd score such as NaN ranks where it does now.

Laziness brings one real hazard: the sequence is valid only while its command and connection are open. Every method that uses it must therefore finish enumerating before it returns. QueryAsync, the keyword search and the reminders end in ToList, the single-item lookups end in FirstOrDefault, and the ranking loop runs to the end inside the call. I want the helper's own comment to state this rule, because a later caller that returned the bare sequence would fail only once somebody enumerated it.

The lookup by id and the two file-hash lookups already avoid loading everything, because they step a reader by hand. I still want them on ReadRows, so that there is one way to walk item rows in the class. The live lookup takes the first row that is not soft-deleted, the other takes the first that is, and both still stop at that row. The id lookup still returns null when there is no row and still returns a soft-deleted item.

The reminder search must look at all of its candidates, since due dates live in metadata and the output is ordered by them. Streaming still helps there, because reminders outside the window are let go as they are read and only the due ones reach the sort. The keyword search already has its row count limited in SQL, so for it the only difference is an explicit ToList.

While the text filter runs per row, ContainsIgnoreCase also normalizes the needle again on each call where the haystack is not empty, so up to three times for a single item. The needle is the same throughout the query, so I would normalize it once before the filter and have the helper normalize only the haystack. The comparison stays ordinal on two normalized strings, so a match today is a match afterwards.

One behaviour does differ. ReadItem parses timestamps strictly, so today a row with a broken created_at makes a filtered query throw even if that row sorts far below the last match needed. Once reading stops early, such a row is never mapped and the query succeeds; a broken row before that point still throws. I consider that acceptable. The read statement also stays open while the filters run, which probably matters little to writers, though the journal mode that the connection factory sets should be checked. SQLite may still sort internally before the first row arrives, so the saving is in mapped objects and not necessarily in database work.

Tests should pin down that a text filter and a metadata filter, alone and together, return the same items in the same order with a TopN below, equal to and above the number of matches, and that a TopN of zero still gives one item. For similarity I would cover tied scores, a topN larger than the candidate count, mismatched vector lengths and soft-deleted items. A row with an unparseable timestamp placed after the last needed match would prove the early stop directly. The runtime builds this store from a factory and a logger, and that construction is not affected.

@@ -3,8 +3,8 @@
  * keyword, embedding-similarity, reminder and file-hash searches over it, always limited to one
  * user and workspace pair. Each public method opens its own connection from the factory, runs
  * parameterized SQL and maps rows back through ReadItem, whose column positions match the SELECT
- * list shared by every query. Some filters run in SQL while others run in memory after rows are
- * loaded, such as soft-delete checks, metadata JSON matching and due-date parsing. The
+ * list shared by every query. Some filters run in SQL while others run in memory as rows are
+ * read, such as soft-delete checks, metadata JSON matching and due-date parsing. The
  * Task-returning methods do their work synchronously and return completed tasks, and only the two
  * file-hash lookups look at the cancellation token.
  */
@@ -88,10 +88,9 @@
         command.Parameters.AddWithValue("$user_id", userId);
         command.Parameters.AddWithValue("$workspace_id", workspaceId);
 
-        using var reader = command.ExecuteReader();
         // Only the first row is read, and no lifecycle check is applied, so a soft-deleted item is
         // still returned by id.
-        return Task.FromResult(reader.Read() ? ReadItem(reader) : null);
+        return Task.FromResult<MemoryItem?>(ReadRows(command).FirstOrDefault());
     }
 
     public Task<MemoryItem> UpdateAsync(string userId, string workspaceId, MemoryItem item, CancellationToken cancellationToken = default)
@@ -205,7 +204,7 @@
         sql += ItemLifecycle.SoftDeleteSqlPredicate("metadata", query.Deleted);
 
         // Metadata filters and text search are not expressed in SQL, so when either is present
-        // LIMIT is dropped and every scoped row is loaded first.
+        // LIMIT is dropped and the rows are tested as they are read, until enough of them match.
         var filterInMemory = query.MetadataFilters is { Count: > 0 } || !string.IsNullOrWhiteSpace(query.Text);
         // Any SortBy other than "updated" in any case, including null, sorts by creation time,
         // newest first.
@@ -218,31 +217,32 @@
         command.Parameters.AddWithValue("$user_id", userId);
         command.Parameters.AddWithValue("$workspace_id", workspaceId);
         // $top is bound even when the SQL has no LIMIT; a TopN of zero or below becomes 1.
-        command.Parameters.AddWithValue("$top", Math.Max(1, query.TopN));
-
-        // When metadata or text filters are present, they run in memory and the row count is
-        // capped after them instead of by LIMIT.
-        var items = ReadAll(command);
+        var limit = Math.Max(1, query.TopN);
+        command.Parameters.AddWithValue("$top", limit);
+
+        // Nothing is read yet: the filters below are attached to the row sequence and run on one
+        // row at a time once the final ToList starts pulling.
+        var items = ReadRows(command);
         if (query.MetadataFilters is { Count: > 0 })
         {
             // Every filter pair has to match the item's metadata JSON for the item to stay.
-            items = items.Where(item => MatchesMetadata(item, query.MetadataFilters)).ToList();
+            items = items.Where(item => MatchesMetadata(item, query.MetadataFilters));
         }
 
         if (!string.IsNullOrWhiteSpace(query.Text))
         {
-            // The needle is trimmed, and a hit in the title, the extracted text or the raw
-            // metadata JSON, keys included, keeps the item.
-            var needle = query.Text.Trim();
+            // The needle is trimmed and normalized once for all rows, and a hit in the title, the
+            // extracted text or the raw metadata JSON, keys included, keeps the item.
+            var needle = TextNormalize.ForSearch(query.Text.Trim());
             items = items.Where(item =>
                 ContainsIgnoreCase(item.Title, needle)
                 || ContainsIgnoreCase(item.ExtractedText, needle)
-                || ContainsIgnoreCase(item.Metadata, needle)).ToList();
-        }
-
-        // Example: TopN 5 with a text filter loads every scoped row in sort order, keeps those
-        // containing the text, then returns the first 5 of them.
-        return Task.FromResult<IReadOnlyList<MemoryItem>>(items.Take(Math.Max(1, query.TopN)).ToList());
+                || ContainsIgnoreCase(item.Metadata, needle));
+        }
+
+        // Example: TopN 5 with a text filter reads scoped rows in sort order, drops those without
+        // the text as it goes, and stops reading at the fifth match.
+        return Task.FromResult<IReadOnlyList<MemoryItem>>(items.Take(limit).ToList());
     }
 
     public Task<IReadOnlyList<MemoryItem>> SearchByKeywordAsync(string userId, string workspaceId, string keyword, int topN = 10, CancellationToken cancellationToken = default)
@@ -279,7 +279,7 @@
         // the backslashes EscapeLike adds; the surrounding % signs make it a substring match.
         command.Parameters.AddWithValue("$like", "%" + EscapeLike(TextNormalize.ForSearch(keyword.Trim())) + "%");
         command.Parameters.AddWithValue("$top", Math.Max(1, topN));
-        return Task.FromResult<IReadOnlyList<MemoryItem>>(ReadAll(command));
+        return Task.FromResult<IReadOnlyList<MemoryItem>>(ReadRows(command).ToList());
     }
 
     public Task<IReadOnlyList<SimilarityMatch>> SearchBySimilarityAsync(string userId, string workspaceId, float[] queryEmbedding, int topN = 10, CancellationToken cancellationToken = default)
@@ -289,29 +289,22 @@
 
         using var connection = _factory.Open();
         using var command = connection.CreateCommand();
-        // Every item with a stored embedding is loaded and scored in memory, so the work grows
-        // with the workspace size.
+        // Every item with a stored embedding is read and scored in memory, so the time grows with
+        // the workspace size, while only the best matches so far are kept.
         command.CommandText = @"SELECT id, user_id, workspace_id, type, category, title, file_path, extracted_text, embedding_vector, metadata, created_at, updated_at
 FROM memory_items
 WHERE user_id = $user_id AND workspace_id = $workspace_id AND embedding_vector IS NOT NULL;";
         command.Parameters.AddWithValue("$user_id", userId);
         command.Parameters.AddWithValue("$workspace_id", workspaceId);
 
-        var items = ReadAll(command);
         // Soft-deleted items are dropped, and vectors whose length differs from the query are
-        // skipped rather than compared, so an empty query embedding matches nothing; scores are
-        // ranked highest first and cut to topN, at least 1.
-        var results = items
+        // skipped rather than compared, so an empty query embedding matches nothing.
+        var candidates = ReadRows(command)
             .Where(item => !ItemLifecycle.IsDeleted(item))
-            .Where(item => item.EmbeddingVector is { Length: > 0 } && item.EmbeddingVector.Length == queryEmbedding.Length)
-            .Select(item => new SimilarityMatch
-            {
-                Item = item,
-                Score = VectorMath.CosineSimilarity(queryEmbedding, item.EmbeddingVector!)
-            })
-            .OrderByDescending(match => match.Score)
-            .Take(Math.Max(1, topN))
-            .ToList();
+            .Where(item => item.EmbeddingVector is { Length: > 0 } && item.EmbeddingVector.Length == queryEmbedding.Length);
+
+        // Scores are ranked highest first and cut to topN, at least 1.
+        var results = RankBySimilarity(candidates, queryEmbedding, Math.Max(1, topN));
 
         return Task.FromResult<IReadOnlyList<SimilarityMatch>>(results);
     }
@@ -339,7 +332,8 @@
         // in metadata and are checked in memory.
         command.Parameters.AddWithValue("$category", "reminder");
 
-        var due = ReadAll(command)
+        // Reminders outside the window are let go as they are read; only due ones reach the sort.
+        var due = ReadRows(command)
             .Where(item => IsDue(item, asOfUtc, until))
             .OrderBy(item => TryGetDueDate(item) ?? DateTimeOffset.MaxValue)
             .ToList();
@@ -374,19 +368,10 @@
         // value as written, so a match needs that value to be lowercase too.
         command.Parameters.AddWithValue("$file_hash", fileHash.ToLowerInvariant());
 
-        using var reader = command.ExecuteReader();
-        // Rows come newest update first, and the first one that is not soft-deleted is returned,
-        // so among several live copies the most recently updated wins.
-        while (reader.Read())
-        {
-            var item = ReadItem(reader);
-            if (!ItemLifecycle.IsDeleted(item))
-            {
-                return Task.FromResult<MemoryItem?>(item);
-            }
-        }
-
-        return Task.FromResult<MemoryItem?>(null);
+        // Rows come newest update first, and reading stops at the first one that is not
+        // soft-deleted, so among several live copies the most recently updated wins.
+        return Task.FromResult<MemoryItem?>(
+            ReadRows(command).FirstOrDefault(item => !ItemLifecycle.IsDeleted(item)));
     }
 
     public Task<MemoryItem?> FindSoftDeletedByFileHashAsync(
@@ -413,19 +398,10 @@
         command.Parameters.AddWithValue("$workspace_id", workspaceId);
         command.Parameters.AddWithValue("$file_hash", fileHash.ToLowerInvariant());
 
-        using var reader = command.ExecuteReader();
         // This is the mirror of the live lookup: live rows are skipped and the newest soft-deleted
         // row is returned.
-        while (reader.Read())
-        {
-            var item = ReadItem(reader);
-            if (ItemLifecycle.IsDeleted(item))
-            {
-                return Task.FromResult<MemoryItem?>(item);
-            }
-        }
-
-        return Task.FromResult<MemoryItem?>(null);
+        return Task.FromResult<MemoryItem?>(
+            ReadRows(command).FirstOrDefault(item => ItemLifecycle.IsDeleted(item)));
     }
 
     /// <summary>
@@ -458,18 +434,67 @@
     }
 
     /// <summary>
-    /// Every row is read into memory before returning, and the reader is disposed on exit.
-    /// </summary>
-    private static List<MemoryItem> ReadAll(SqliteCommand command)
-    {
-        var results = new List<MemoryItem>();
+    /// Rows are mapped one at a time as the caller asks for them, so a caller that stops early
+    /// leaves the rest unread. The command runs when enumeration starts and the reader is disposed
+    /// when it ends, so a caller has to finish enumerating before its connection is disposed and
+    /// must never return this sequence itself.
+    /// </summary>
+    private static IEnumerable<MemoryItem> ReadRows(SqliteCommand command)
+    {
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            results.Add(ReadItem(reader));
-        }
-
-        return results;
+            yield return ReadItem(reader);
+        }
+    }
+
+    /// <summary>
+    /// Scores each candidate and returns at most limit matches, highest score first; equal scores
+    /// keep the order in which the candidates arrived. Candidates that fall out of the best matches
+    /// are released at once, so memory depends on the limit and not on the number of candidates.
+    /// </summary>
+    private static List<SimilarityMatch> RankBySimilarity(IEnumerable<MemoryItem> candidates, float[] queryEmbedding, int limit)
+    {
+        var best = new List<SimilarityMatch>();
+        foreach (var item in candidates)
+        {
+            var match = new SimilarityMatch
+            {
+                Item = item,
+                Score = VectorMath.CosineSimilarity(queryEmbedding, item.EmbeddingVector!)
+            };
+
+            // The list is sorted from high to low, so this finds the first entry with a lower
+            // score; an equal score stays ahead of the newcomer.
+            var low = 0;
+            var high = best.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (best[middle].Score.CompareTo(match.Score) < 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            // The list is full and every kept match is at least as good.
+            if (low == limit)
+            {
+                continue;
+            }
+
+            best.Insert(low, match);
+            if (best.Count > limit)
+            {
+                best.RemoveAt(limit);
+            }
+        }
+
+        return best;
     }
 
     private static MemoryItem ReadItem(SqliteDataReader reader)
@@ -537,13 +562,14 @@
     }
 
     /// <summary>
-    /// Both sides pass through ForSearch and are compared ordinally, so any case folding comes from
-    /// ForSearch; a null or empty haystack never matches.
-    /// </summary>
-    private static bool ContainsIgnoreCase(string? haystack, string needle)
+    /// The needle must already have passed through ForSearch; the haystack is normalized here and
+    /// the two are compared ordinally, so any case folding comes from ForSearch. A null or empty
+    /// haystack never matches.
+    /// </summary>
+    private static bool ContainsIgnoreCase(string? haystack, string normalizedNeedle)
     {
         return !string.IsNullOrEmpty(haystack)
-            && TextNormalize.ForSearch(haystack).Contains(TextNormalize.ForSearch(needle), StringComparison.Ordinal);
+            && TextNormalize.ForSearch(haystack).Contains(normalizedNeedle, StringComparison.Ordinal);
     }
 
     /// <summary>
